The phone-bill panel's number entry is loose. Any 11 characters pass as a phone number, letters included, and a stray space around a real number makes it fail. While a number is bound, the field stays editable even though a tap ignores it and unbinds. A quick second tap during a bind or unbind sends a second request before the first reply lands. The entry should accept only real 11-digit mobile numbers and offer a phone keypad. The field should be locked while a number is bound, and the control locked while a request is in flight.

Today the panel's bind flow rests on two pieces. `isPhoneNum` returns true exactly when the string has 11 characters. `BindPhoneAction` picks bind or unbind purely from `phoneModel.phone`. When nothing is bound, it reads `inputTxt.text` raw, checks it with `isPhoneNum`, and posts it as the `phone` parameter. When a number is bound, it sends the unbind GET and never looks at the field. On either success it calls `RequestData`, which fetches the model again and repaints the balance, the field and the button sprite.

That leaves three gaps, all in the same small area of user input.

The first is validation. "1381234567a" has 11 characters, so it is accepted and posted. So is "23812345678", which cannot be a mobile number on the carriers this panel lists. A number typed with a leading space, such as " 13812345678", is 12 characters and is rejected with "请输入正确的手机号", even though the digits are right. The length-only rule rejects good input and accepts bad input.

The second gap is that the field keeps accepting edits while a number is bound. `RequestData` writes the bound number into `inputTxt`. A user who wants to change the number will naturally overwrite it and tap. But the tap takes the unbind path because `phoneModel.phone` is non-empty, so the typed text is silently thrown away. The field invites an action the code never performs.

The third gap is the window between a tap and the server's reply. Nothing stops a second tap. A double tap on bind, while `phoneModel.phone` is still empty, posts the bind twice. A double tap on unbind sends two unbind requests. The existing comment in the bind branch already relies on the next tap seeing a bound phone, but that only holds once `RequestData` has answered. Until then the model is stale.

For validation I make `isPhoneNum` require exactly 11 characters, all of them '0' to '9', with '1' as the first. The caller trims the field first and posts the trimmed string. With the new rules, "1381234567a" fails on the letter and "23812345678" fails on the leading digit. " 13812345678" trims to "13812345678", passes, and is posted without the space. A 10-digit input still fails, as before, and the toast text is unchanged. I also set the field's `keyboardType` to the phone pad in `Start`, so mobile users get digits by default.

I considered restricting typed characters through `onValidateInput` or a character limit on the `InputField`. I decided against both. Unity runs both the validator and the limit when `text` is assigned in code, so the server's `model.phone` would be filtered or cut when `RequestData` writes it into the field. If the server ever sends a masked or formatted number, the display would silently change. Checking at tap time leaves the server's value untouched.

For the locking I add one private flag, `bindPending`, and one method, `RefreshBindState`. It derives everything from the model and the flag. The field is read-only when a number is bound or a request is pending, and `bindBtn` is non-interactable while a request is pending. `readOnly` does not alter the text, so the bound number still shows exactly as the server sent it. While `phoneModel` is still null, the field stays editable and the button enabled. `BindPhoneAction` still returns early in that state, exactly as now. `Start` calls `RefreshBindState` once so the initial state is consistent before the first reply.

The pending flag has to cover the gap I described, not just the bind or unbind request itself. So the bind and unbind success callbacks do not clear it. They call `RequestData` as they do now, and show their toasts as before. `RequestData`'s success and error callbacks are what clear the flag and refresh. That way the lock releases only when the model is fresh. The bind and unbind error callbacks clear the flag themselves before `ShowNetWorkError`, since no refresh follows them. `BindPhoneAction` also returns early when `bindPending` is set. The disabled button makes that mostly redundant, but the method is public and may be wired to more than the button.

One edge case remains. If the refetch after a successful bind fails, the lock is released with the old model, which still says unbound. A further tap would try to bind again. The server will probably refuse a second bind, and the error path shows it. Keeping the lock forever in that case would be worse, because the panel would be stuck until reopened.

`RequestData` during `Start` runs with the flag already false. Clearing it there is harmless, and the refresh simply applies the first model. The comments that the change would make false get updated. The `isPhoneNum` summary no longer says only the length is checked. The `RequestData` summary mentions that either reply ends a pending request. The `BindPhoneAction` summary and the in-branch comment describe the lock. The header gains a sentence about it.

Nothing a caller relies on moves. The panel is still registered and opened by the name "PhoneConvert". The public methods keep their names and signatures. The request URLs, the `phone` parameter name and every toast text stay as they are. The carrier exchange path is untouched.

A test should pin down `isPhoneNum` on these inputs:
- "13812345678" is accepted.
- "1381234567" and "138123456789" fail on length.
- "1381234567a" fails on the letter.
- "23812345678" fails on the leading digit.
A second test should check that a padded input is posted trimmed. A third should drive the callbacks by hand:
- After a tap, the field is read-only and the button disabled.
- After a bind error, both are released.
- After a bind success, both stay locked until `RequestData` answers.
- Once that answer carries a phone, the field stays read-only and the button is enabled.

@@ -2,7 +2,9 @@
  * Runs the phone-bill panel: on open it shows a banner ad and loads the user's phone balance and
  * bound number, then lets the user bind or unbind a number and request a phone-bill exchange.
  * phoneModel holds the last server reply, and each bind or unbind success calls RequestData again,
- * so the model, texts and button sprite follow the server. The close button removes the banner
+ * so the model, texts and button sprite follow the server. The number field is locked while a
+ * number is bound, and together with the bind button while a bind or unbind request is pending.
+ * The close button removes the banner
  * before hiding the panel.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public Button bindBtn;
 
     public PhoneModel phoneModel;
+
+    // True from a bind or unbind tap until the following RequestData reply (or the request's error).
+    private bool bindPending = false;
+
     private void Awake()
     {
         // Zero scale here lets Start's 0.3 s tween grow the panel from nothing.
@@ -39,13 +45,18 @@
                 Debug.Log ("Developer callback showBannerAd = " + res);
         });
 
+        //手机号输入使用数字键盘
+        inputTxt.keyboardType = TouchScreenKeyboardType.PhonePad;
+        RefreshBindState();
+
         RequestData();
     }
 
     /// <summary>
     /// On success the balance gets a 元 suffix and the input field is filled with the bound number;
     /// a null or empty phone shows the bind sprite, and any other value shows the unbind sprite.
-    /// Failures go to ShowNetWorkError and leave the old values in place.
+    /// Failures go to ShowNetWorkError and leave the old values in place. Either reply ends a
+    /// pending bind or unbind, so the field and button are unlocked again from the current model.
     /// </summary>
     public void RequestData()
     {
@@ -58,50 +69,85 @@
             }else{
                 bindBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Toast/phone_unbind_btn");
             }
+            bindPending = false;
+            RefreshBindState();
         }, (string error)=>{
+            bindPending = false;
+            RefreshBindState();
             GameRoot.Instance.ShowNetWorkError(error);
         });
     }
 
     /// <summary>
-    /// Only the length is checked: exactly 11 characters pass, so a 10-character input is rejected
-    /// and any 11 characters, digits or not, are accepted.
+    /// The input field is editable only while no number is bound and no bind or unbind request is
+    /// pending; the bind button is disabled while a request is pending. Before the first reply
+    /// phoneModel is null and the field counts as unbound.
+    /// </summary>
+    void RefreshBindState()
+    {
+        bool bound = phoneModel != null && !string.IsNullOrEmpty(phoneModel.phone);
+        inputTxt.readOnly = bound || bindPending;
+        bindBtn.interactable = !bindPending;
+    }
+
+    /// <summary>
+    /// A mobile number is exactly 11 characters, all digits 0-9, starting with 1. So a 10-character
+    /// input is rejected, and so are "1381234567a" and "23812345678". The caller trims spaces first.
     /// </summary>
     bool isPhoneNum(string num){
-        if (num.Length == 11) {
-            return true;
+        if (num.Length != 11) {
+            return false;
         }
-        return false;
+        if (num[0] != '1') {
+            return false;
+        }
+        for (int i = 0; i < num.Length; i++) {
+            if (num[i] < '0' || num[i] > '9') {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
     /// phoneModel is null until the first RequestData succeeds, and until then the tap does
-    /// nothing. Bind or unbind is chosen from the server state, not from the input field.
+    /// nothing; a tap while a bind or unbind request is pending does nothing either. Bind or
+    /// unbind is chosen from the server state, not from the input field, which is why the field
+    /// is read-only while a number is bound.
     /// </summary>
     public void BindPhoneAction()
     {
         BaseMgr<LSReportManager>.Instance().Report("phonebill_bindphone_click");
-        if (phoneModel == null) return;
+        if (phoneModel == null || bindPending) return;
         if (phoneModel.phone == null || phoneModel.phone.Length == 0) {
-            if (!isPhoneNum(inputTxt.text)) {
+            string num = inputTxt.text.Trim();
+            if (!isPhoneNum(num)) {
                 GameRoot.Instance.ShowToast("请输入正确的手机号");
                 return;
             }
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters["phone"] = inputTxt.text;
-            // Success fetches the model again first, so the next tap sees a bound phone and takes
-            // the unbind path.
+            parameters["phone"] = num;
+            // Success fetches the model again first and stays locked until that reply, so the next
+            // tap sees a bound phone and takes the unbind path.
+            bindPending = true;
+            RefreshBindState();
             MonoBaseMgr<NetworkTool>.Instance().POST<BaseModel>(HttpManager.URL_BIND_PHONE, parameters, (string res, BaseModel model)=>{
                 RequestData();
                 GameRoot.Instance.ShowToast("绑定成功");
             }, (string error)=>{
+                bindPending = false;
+                RefreshBindState();
                 GameRoot.Instance.ShowNetWorkError(error);
             });
         }else{
+            bindPending = true;
+            RefreshBindState();
             MonoBaseMgr<NetworkTool>.Instance().GET<BaseModel>(HttpManager.URL_DE_BIND_PHONE, null, (string res, BaseModel model)=>{
                 RequestData();
                 GameRoot.Instance.ShowToast("解绑成功");
             }, (string error)=>{
+                bindPending = false;
+                RefreshBindState();
                 GameRoot.Instance.ShowNetWorkError(error);
             });
         }
